The archive conversion options panel can cut off its explanatory notes. The notes are multi-line text boxes of fixed height, and the panel around them is a fixed size too. A longer translation or a larger default font makes the text wrap past the bottom, hiding the last lines. These notes explain what the conversion does, so users need to read them in full before pressing OK. In both server layouts, every note should show its whole text, with the panel becoming taller when necessary. Where the text already fits, sizes should stay as they are today.

The notes in this panel are read-only, borderless, multi-line text boxes whose sizes are written as literals. The one explaining deletion is 300 by 60, and the last of the pre-Vault II notes is 268 by 40. Nothing connects those heights to the text they hold. The text comes from resources, so its length can differ by language, and the number of wrapped lines also depends on the font. Once the wrapped text is taller than the box, the remaining lines are out of view, and these lines give the user no sign that anything is missing.

The cause is therefore a guess about text height frozen into the layout. The same guess is repeated one level up: the Vault II layout gives both the inner panel and the component a size of 350 by 275, and the older layout gives the component 300 by 190. Enlarging only the notes would move the problem, since the controls underneath would be pushed towards the bottom of a container that had not grown. Notes and containers have to change together.

I want the designed heights to remain as minimums and to grow a note only when its text measures taller. Simply picking larger literals would be the smallest change, but it leaves an ugly gap for short texts and still fails for the next longer one. Scroll bars would make the text reachable, yet a scrolling box for a few sentences of warning is easy to overlook, and the warning is the point of the panel. Measuring handles any text and leaves the ordinary case alone.

One shared routine can serve both layouts. It takes the notes of the layout being built, raises any that are too short and returns the sum of what it added. That sum is exactly what the containers need, assuming the notes are stacked one under another, which is what the layout constraints probably express. Each builder calls it once its notes have their text, multi-line setting and designed size, and then adds the result to the container height. Widths are not touched, so measuring wraps at the width the panel was designed for.

For measuring I use the standard drawing library with an off-screen one-pixel bitmap as the surface. Asking a text box for its own graphics object would force its window handle into existence while the component is still being constructed, before it has a parent, and I prefer not to introduce that side effect. Both the bitmap and the graphics object are released as soon as the notes have been handled.

The measured result is not identical to what a text box draws, because the control keeps a little inner space and wraps with its own text engine. I allow for this with a margin of 4 pixels, taken off the width before measuring and added to the height afterwards, and I round the height up. The error then tends towards a slightly taller note, which is the harmless direction. A text that only just fits today may gain a few pixels, and I accept that.

Take the last pre-Vault II note with a text that measures 52.3 pixels high at its wrapping width of 264. Today the box stays at 40 and the component at 190, so the bottom of the text is lost. With the new logic the needed height is 53 plus 4, or 57; the note grows by 17, and if the other notes fit, the component becomes 207 high. Now take the deletion note with a text measuring 40.2. It needs 45, less than its 60, so nothing is added and the Vault II layout stays at 275 if its other notes fit as well.

An empty text measures as zero height, needs only the margin and changes nothing. When several notes overflow, their increases add up, so the container makes room for all of them. The remaining limit is the font: the measurement uses the one each note has while the panel is being built. If the surrounding dialog later applies a larger font, the heights are not recalculated. That probably does not happen here, but it is worth checking where the dialog is put together.

Callers need no adjustment. The conversion operation builds the component, shows it in an OK and Cancel dialog that packs itself, and then reads the chosen options; construction and those getters keep their signatures. What can differ is the component's height when the dialog opens. Packing probably takes the component's size into account, which is why the outer size has to include the growth and not just the inner panel.

A test should build each layout with short texts and confirm the heights of 275 and 190, then repeat with a text long enough to wrap well past its box. In the long case the note must be at least as tall as its measured text, and the container must have grown by the same amount as the notes combined. Opening the dialog once with a long text in each layout is also worthwhile, because only that shows whether the controls below a taller note really move down.

@@ -34,6 +34,10 @@
 		/// Starts true and is cleared only when the server reports native Vault II support.
 		/// </summary>
 		private bool isPreVault2Server = true;
+		/// <summary>
+		/// Pixels allowed for the space a text box keeps around its text, both across and down.
+		/// </summary>
+		private const int NOTE_TEXT_MARGIN = 4;
 		
 		public ConvertArchiveComponent(com.quavavio.starteam.Server server)
 		{
@@ -181,11 +185,14 @@
 			this.m_deleteText.ReadOnly = true;
 			this.m_deleteText.Multiline = true;
 			this.m_deleteText.Size = new System.Drawing.Size(300, 60);
+			// The sizes above are minimums; the panels below grow by whatever the notes gain.
+			int noteGrowth = growNotesToText(new System.Windows.Forms.TextBox[] {
+				this.m_vaultIIText, this.m_vaultIIText2, this.m_keepText, this.m_deleteText });
 			//
 			// panel
 			//
 			this.panel.Name = "panel";
-			this.panel.Size = new System.Drawing.Size(350, 275);
+			this.panel.Size = new System.Drawing.Size(350, 275 + noteGrowth);
 			this.panel.Controls.Add(this.m_vaultIIText);
 			this.panel.Controls.Add(this.m_vaultIIText2);
 			this.panel.Controls.Add(this.m_keep);
@@ -194,7 +201,7 @@
 			this.panel.Controls.Add(this.m_deleteText);
 			this.Controls.Add(this.panel);
 			this.Name = "ConvertArchiveComponent";
-			this.Size = new System.Drawing.Size(350, 275);
+			this.Size = new System.Drawing.Size(350, 275 + noteGrowth);
 			this.panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -244,6 +251,9 @@
 			this.m_txt3.ReadOnly = true;
 			this.m_txt3.Multiline = true;
 			this.m_txt3.Size = new System.Drawing.Size(268, 40);
+			// The note sizes above are minimums; the component grows by whatever the notes gain.
+			int noteGrowth = growNotesToText(new System.Windows.Forms.TextBox[] {
+				this.m_txt1, this.m_txt2, this.m_txt3 });
 			// 
 			// m_lbl
 			// 
@@ -259,8 +269,44 @@
 			this.Controls.Add(this.m_txt3);
 			this.Controls.Add(this.m_lbl);
 			this.Name = "ConvertArchiveComponent";
-			this.Size = new System.Drawing.Size(300, 190);
+			this.Size = new System.Drawing.Size(300, 190 + noteGrowth);
 			this.ResumeLayout(false);
+		}
+		
+		/// <summary>
+		/// Raises the height of each note whose wrapped text needs more room than its designed
+		/// size. Notes that already fit are left alone. Returns the total height added, so that
+		/// the caller can enlarge the surrounding panel to match.
+		/// </summary>
+		private static int growNotesToText(System.Windows.Forms.TextBox[] notes)
+		{
+			int growth = 0;
+			// Measuring on an off-screen surface avoids creating the window handles of the notes
+			// while the component is still being constructed.
+			using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+			{
+				foreach (System.Windows.Forms.TextBox note in notes)
+				{
+					int needed = measureNoteHeight(graphics, note);
+					if (needed > note.Height)
+					{
+						growth += needed - note.Height;
+						note.Height = needed;
+					}
+				}
+			}
+			return growth;
+		}
+		
+		/// <summary>
+		/// Returns the height the note needs to show its whole text, wrapped at its current width.
+		/// </summary>
+		private static int measureNoteHeight(System.Drawing.Graphics graphics, System.Windows.Forms.TextBox note)
+		{
+			int textWidth = note.Width - NOTE_TEXT_MARGIN;
+			System.Drawing.SizeF textSize = graphics.MeasureString(note.Text, note.Font, textWidth);
+			return (int) System.Math.Ceiling(textSize.Height) + NOTE_TEXT_MARGIN;
 		}
 		
 		public virtual bool isPreVaultIIServer()
